The settings grid can only be driven by mouse. You can click a name to select a row, but you cannot move from one setting to the next with the keyboard. Once a number box refuses its text, the only way out is to retype a valid value. Clicking another row while that box refuses focus still moves the highlight away from the box that keeps the caret.

Wanted:
- Up/Down and PageUp/PageDown move between rows.
- A drop-down keeps its own arrow keys unless Ctrl is held.
- Escape restores the saved value of a number box.
- The highlight always matches the editor that actually has focus.

Today a row gets selected in only two ways. OnControlGotFocus recomputes selectedRowIndex from an editor's Top whenever that editor receives focus. OnMouseDown handles a click in the name column by turning the y coordinate into a row, storing it in selectedRowIndex, and calling Focus on that editor.

Nothing handles the navigation keys. What the arrow keys do now depends on the control. Probably the container's default dialog-key handling moves focus between controls for the checkboxes. A single-line TextBox probably keeps Up and Down for itself and does nothing with them. A ComboBox in DropDownList style changes its selected option. Walking a long settings tree therefore means either Tab or the mouse, and there is no consistent "next row" key.

The mouse path has its own flaw, which comes from the validation handlers. OnIntegerValidating and OnFloatValidating cancel the Validating event when the text does not parse, which keeps focus in the box.

Suppose the user has typed "abc" into a float box and clicks the name of another row. OnMouseDown first sets selectedRowIndex to the clicked row and only then calls Focus. Validation cancels, focus stays in the bad box, and the next paint highlights a row whose editor does not have focus.

The same happens when the grid is collapsed. A click at y=40 unscrolled gives 40/18-1 = 1, so selectedRowIndex becomes 1 and Focus is called on an invisible control. When the grid is expanded again, row 1 is highlighted even though nothing in it was ever focused.

The validation cancel has a second cost. The stored value sits untouched in the node held in the editor's Tag, but there is no way to bring it back into the box. The user has to remember it and retype it.

I want one routine that moves the selection, used by both the mouse and the keyboard. SelectRow clamps the requested index to the existing rows and calls Focus on that editor. It updates selectedRowIndex and repaints only when Focus returns true. It returns false right away when the grid is collapsed or empty.

With that, a refused focus change leaves the highlight where the caret is, and clicks on a collapsed grid change nothing. OnMouseDown keeps its own range check on the clicked row, so clicks on the caption row or below the last row are still ignored, and it delegates the rest to SelectRow. When Focus succeeds, OnControlGotFocus still fires and also sets the index and refreshes. That duplication is harmless, because both compute the same row.

For the keyboard I override ProcessCmdKey. It runs before the focused child processes the key and before the container's dialog-key handling, so it is the one place that sees the keys regardless of which editor type is focused.

The current row comes from a new CurrentRow helper. It looks for the entry in settingsComponents whose ContainsFocus is true, which uses the documented rule that list position equals row index. When focus is on the grid itself, it falls back to selectedRowIndex.

Up and Down step by one row, and PageUp and PageDown step by a page. A page is Math.Max(1, ClientSize.Height/cellHeight-1): the whole rows that fit below the caption row. At the designer height of 116 with no horizontal scrollbar, that is 116/18-1 = 5.

These keys are consumed whenever they are handled, even when SelectRow clamps at the first or last row or refuses focus. Otherwise a CheckBox at the edge would fall back to the default dialog navigation and focus could leave the grid unexpectedly.

The ComboBox is the case the code itself points at. Its plain arrows and page keys are how a user changes an option, and HandleListSelection writes that choice straight into the Selected child. Taking those keys would break editing lists from the keyboard.

So plain keys are left alone when a ComboBox holds focus, and Ctrl with the same keys moves rows from any editor. While a ComboBox's list is dropped down, every arrow belongs to it, Ctrl or not. I considered Tab-like wrapping, or choosing other keys entirely, but Ctrl+arrow leaves every existing key meaning in place. Any other modifier combination goes to base.ProcessCmdKey unchanged.

Escape is handled by RevertEditor. If the focused editor is a TextBox whose text differs from the InnerText of its Tag node, it copies the stored text back, selects it all, and the key is consumed.

If the text already matches, or the editor is not a TextBox, RevertEditor returns false and Escape continues to base.ProcessCmdKey. That matters because the grid sits inside a settings dialog, and Escape probably has to keep reaching the form's cancel button when there is nothing to undo.

Float boxes store dots because OnFloatValidated writes the dotted text back, so the restored text is already in the saved form. Leaving the box afterwards validates it successfully and the Validated handler rewrites the same value.

Some worked examples, with five editors and focus in the TextBox at row 2:
- Down today does nothing useful for a TextBox. With the change, SelectRow(3) focuses row 3's editor and highlights it.
- PageDown at the 116-pixel height targets 2+5 = 7, which clamps to row 4.
- Up from row 0 targets -1, which clamps to 0. The key is swallowed and nothing moves.
- With focus in a ComboBox at row 1, plain Down still advances its option. Ctrl+Down selects row 2.
- A float box holds "abc" over a stored "0.5". Escape puts "0.5" back. A second Escape finds no difference and is passed on.

None of this touches the XML handling, ParseXml, or the public properties, so setting SettingsXml, Caption, ColumnWidth and Expanded behaves exactly as before. The comments in the file header and on selectedRowIndex should mention the keyboard. The comment in OnMouseDown needs a line explaining that a refused focus leaves the selection alone.

A test should pin several things down:
- Down and Up move focus and the highlight between a TextBox and a CheckBox.
- Plain Down in a ComboBox changes its option and its Selected node, while Ctrl+Down moves to the next row.
- Clamping holds at both ends of the list.
- Escape restores a TextBox's stored text only when the text differs.
- A name click on a collapsed grid leaves the selection alone.

Those tests need the grid hosted in a shown form so that Focus can succeed. That presumably has to be checked against the test helpers that locate editors by element name.

@@ -6,6 +6,10 @@
  * OnPaint draws the names, row lines, selection and expand box into a bitmap the size of the
  * scroll area, while the editors sit as child controls in the value column. Dragging the column
  * divider moves every editor through ColumnWidth.
+ * Rows can also be walked from the keyboard: Up and Down (Ctrl+Up and Ctrl+Down inside a
+ * ComboBox, whose plain arrows change the option) focus the previous or next editor, PageUp and
+ * PageDown jump by the rows that fit on screen, and Escape puts the stored value back into a
+ * TextBox that holds unsaved text.
  */
 using System;
 using System.Globalization;
@@ -31,6 +35,10 @@
 		private int nameColumnWidth = 120;
 		private const int cellHeight = 18;
 
+		/// <summary>
+		/// Row whose name is highlighted; it follows the focused editor and is moved by clicks in
+		/// the name column and by the navigation keys in ProcessCmdKey, both through SelectRow.
+		/// </summary>
 		private int selectedRowIndex = 0;
 		/// <summary>
 		/// True from a left press on the divider until the next mouse-up; while set, mouse moves
@@ -194,6 +202,24 @@
 				e.Handled = true;
 			}
 		}
+		/// <summary>
+		/// Puts the value stored in the editor's XML node back into a TextBox, discarding typing
+		/// that has not been validated yet. Returns false for other editors and when the text
+		/// already matches the stored value, so the key can be left to the form.
+		/// </summary>
+		private bool RevertEditor(Control c) {
+			TextBox tb = c as TextBox;
+			if(tb == null || tb.Tag == null) {
+				return false;
+			}
+			string stored = ((XmlNode)tb.Tag).InnerText;
+			if(tb.Text.Equals(stored)) {
+				return false;
+			}
+			tb.Text = stored;
+			tb.SelectAll();
+			return true;
+		}
 		private void OnControlGotFocus(object o, System.EventArgs args) {
 			// Maps the editor's top back to a row; integer division drops the few-pixel offset
 			// inside the row, e.g. a TextBox at Top 57 unscrolled gives 57/18-1 = 2.
@@ -202,6 +228,36 @@
 				((TextBox)o).SelectAll();
 			}
 			Refresh();
+		}
+		/// <summary>
+		/// Moves the selection to the given row, clamped to the existing rows, and focuses its
+		/// editor. The highlight only moves if the editor takes focus, so a TextBox whose
+		/// validation is cancelled keeps both focus and highlight. Returns whether it moved.
+		/// </summary>
+		private bool SelectRow(int rowIndex) {
+			if(settingsComponents == null || settingsComponents.Count == 0 || !Expanded) {
+				return false;
+			}
+			rowIndex = Math.Max(0, Math.Min(settingsComponents.Count-1, rowIndex));
+			Control c = (Control)settingsComponents[rowIndex];
+			if(!c.Focus()) {
+				return false;
+			}
+			selectedRowIndex = rowIndex;
+			Refresh();
+			return true;
+		}
+		/// <summary>
+		/// Row of the editor that holds focus, found by its place in settingsComponents; falls
+		/// back to selectedRowIndex when no editor has focus.
+		/// </summary>
+		private int CurrentRow() {
+			for(int i = 0; i < settingsComponents.Count; i++) {
+				if(((Control)settingsComponents[i]).ContainsFocus) {
+					return i;
+				}
+			}
+			return selectedRowIndex;
 		}
 		private void HandleListSelection(object sender, System.EventArgs args) {
 			XmlNode n = (XmlNode)((ComboBox)sender).Tag;
@@ -365,11 +421,11 @@
 				}
 				else if(e.X-AutoScrollPosition.X < nameColumnWidth) {
 					// A click in the name column selects the row under it: y=40 unscrolled gives
-					// 40/18-1 = 1, and the caption row gives -1, which is ignored.
+					// 40/18-1 = 1, and the caption row gives -1, which is ignored. If the editor
+					// cannot take focus, the selection stays where it was.
 					int newSelectedRowIndex = (e.Y-AutoScrollPosition.Y)/cellHeight-1;
 					if(settingsComponents != null && newSelectedRowIndex > -1 && newSelectedRowIndex < settingsComponents.Count) {
-						this.selectedRowIndex = newSelectedRowIndex;
-						((Control)settingsComponents[newSelectedRowIndex]).Focus();
+						SelectRow(newSelectedRowIndex);
 					}
 				}
 			}
@@ -378,6 +434,53 @@
 		protected override void OnMouseUp(MouseEventArgs e) {
 			resizingColumns = false;
 			base.OnMouseUp (e);
+		}
+		/// <summary>
+		/// Row navigation from the keyboard. Plain Up, Down, PageUp and PageDown are left to a
+		/// focused ComboBox, which uses them to change its option; with Ctrl held they move rows
+		/// from any editor. Escape restores a TextBox to its stored value.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if(Expanded && settingsComponents != null && settingsComponents.Count > 0) {
+				Keys key = keyData & Keys.KeyCode;
+				Keys modifiers = keyData & Keys.Modifiers;
+				int row = CurrentRow();
+				Control current = null;
+				if(row > -1 && row < settingsComponents.Count) {
+					current = (Control)settingsComponents[row];
+				}
+				bool inEditor = current != null && current.ContainsFocus;
+				if(key == Keys.Escape && modifiers == Keys.None && inEditor && RevertEditor(current)) {
+					return true;
+				}
+				// A ComboBox keeps its plain arrows and page keys, and all of them while its list
+				// is dropped down.
+				bool comboOwnsKey = inEditor && current is ComboBox && (modifiers == Keys.None || ((ComboBox)current).DroppedDown);
+				if(!comboOwnsKey && (modifiers == Keys.None || modifiers == Keys.Control)) {
+					// A page is the number of whole rows that fit below the caption row.
+					int page = Math.Max(1, ClientSize.Height/cellHeight-1);
+					int step = 0;
+					if(key == Keys.Up) {
+						step = -1;
+					}
+					else if(key == Keys.Down) {
+						step = 1;
+					}
+					else if(key == Keys.PageUp) {
+						step = -page;
+					}
+					else if(key == Keys.PageDown) {
+						step = page;
+					}
+					if(step != 0) {
+						// The key is consumed even at the first or last row, so focus does not
+						// wander out of the grid.
+						SelectRow(row+step);
+						return true;
+					}
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		protected override void OnResize(EventArgs e) {
 			base.OnResize (e);
